The example always publishes all eleven contract events, so there is no way to watch just the application events or just the TMK events without editing the program. I want an optional command-line argument that picks a group: applications, tmks, or all. With no argument the program should behave as it does today. The run should still exit 0 only when every event it published was consumed in time. A group name it does not recognise should be reported as an error instead of being silently ignored, so a typo is not mistaken for a successful run.

Today the program builds an in-memory bus with one receive endpoint, registers a `Printer<T>` for each of the eleven event types, and then publishes one instance of every event in a fixed sequence. Completion is tracked by `Printer.Received`, a `CountdownEvent` created with a count of 11. The main flow waits up to thirty seconds for that countdown and returns 0 or 1. Nothing in the program reads `args`, so whatever is passed on the command line is ignored and all eleven events always go out.

The events fall into two groups. Seven are application events: created, updated, approved, rejected, occurrence deleted, reminded and deleted. Four are TMK events: created, updated, reminded and deleted. Someone working on one side of the contracts usually cares about only one group, and the combined output mixes the two. A selector for the group fits the example's job, which is to show what each contract looks like on the wire.

The key constraint is the countdown. Its comment says that the initial 11 has to match the number of publishes. If only four TMK events are published against a count of 11, `Wait` can never succeed and the run fails after thirty seconds. So the expected count has to follow the chosen group. `CountdownEvent.Reset(int)` sets both the current and the initial count. Calling it before the first publish avoids any race, because no consumer can signal before a message has been published. The alternative would be to drop the static readonly field and build the countdown from the arguments. That would spread the change into the `Printer` class and its field, while a reset keeps the field and its declared default as they are.

I leave the consumer registrations alone. Registering a `Printer<T>` for a type that is never published costs nothing and never signals, so the endpoint can stay identical for every group. The count simply comes out as seven when applications run, four when TMKs run, and eleven for both. I compute it from two booleans, `publishApplications` and `publishTmks`. The same booleans wrap the two blocks of publishes, so the number that is counted and the events that are sent come from one decision.

Argument handling happens before the bus is created, so a bad argument exits without starting any transport. The first argument is lowercased with `ToLowerInvariant`, which means `TMKs` and `Applications` are accepted. Anything outside all, applications and tmks writes a short message to standard error, naming the value as the user typed it, and returns 2. The code 2 keeps a usage error apart from 1, which continues to mean that the consumers did not all report within the timeout. Extra arguments after the first are ignored, in the same way that every argument is ignored today.

Take `dotnet run -- tmks` as an example. Today the argument is ignored, eleven lines print and the exit code is 0. With the change, the countdown is reset to 0 + 4 = 4 and only the four TMK publishes run. Four lines print, each prefixed by the destination name, and the wait returns true after the fourth signal, so the exit code is 0. With `applications` the count is 7 + 0 = 7 and seven lines print. With `calender`, today's program publishes everything and exits 0. The new program prints the unknown-group message and exits 2 before creating the bus.

Comments that would become false need mending. The header comment says the program publishes one instance of each event and waits for all eleven signals. The comment above `Wait` says Signal is called eleven times. The doc comment on `Printer.Received` says the initial count must match the number of publishes, and with a reset that is true only for the default run. I reword each of them to say that the count follows the events published in this run, and that 11 is the full set. The note about a surplus Signal throwing stays correct, so I keep it in a more general form. The comment about shared identifiers stays above the declarations, and the comments inside the publish sequence about the fresh rejection id and the seven-day offset still hold and simply move inside the applications block.

One edge case is the TMK group, which reuses `tmkId` and `date`. Those are declared above the blocks, so they are available whichever group runs. Another is the ordering: the reset comes after the identifier declarations but has to come before any `bus.Publish`, and the bus is already started by then. That is fine because nothing has been sent yet.

A test should pin down four behaviours. Running with no argument still exits 0 with eleven lines. Running with `applications` exits 0 with exactly seven lines and no TMK destinations. Running with `tmks` exits 0 with four lines. An unknown group exits 2 without printing any event. A further check that mixed-case input such as `TMKs` is accepted would cover the lowercasing.

@@ -1,14 +1,26 @@
 /*
  * Starts an in-memory MassTransit bus with one receive endpoint that has a printing consumer for
- * each of the eleven contract events, then publishes one instance of each event. Printer<T> writes
- * each message's destination name and JSON and signals the countdown held by the static Printer.
- * The program waits until all eleven signals arrive, and exits with 0 if they do within thirty
- * seconds or 1 otherwise.
+ * each of the eleven contract events, then publishes one instance of each event in the chosen
+ * group. An optional first argument picks the group: "applications", "tmks" or "all" (the
+ * default). Printer<T> writes each message's destination name and JSON and signals the countdown
+ * held by the static Printer. The program waits until one signal per published event arrives,
+ * and exits with 0 if they do within thirty seconds, 1 otherwise, or 2 for an unknown group.
  */
 using System.Text.Json;
 using Galvinor.CalendarHall.Contracts.Applications;
 using Galvinor.CalendarHall.Contracts.TMKs;
 using MassTransit;
+
+// An optional first argument limits the run to one group of events. An unknown group is reported
+// before the bus is created, so a typo does not pass for a successful run.
+var group = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+if (group is not ("all" or "applications" or "tmks"))
+{
+    Console.Error.WriteLine($"Unknown event group '{args[0]}'. Use all, applications or tmks.");
+    return 2;
+}
+var publishApplications = group is "all" or "applications";
+var publishTmks = group is "all" or "tmks";
 
 // The in-memory transport stands in for the message broker that the services share.
 var bus = Bus.Factory.CreateUsingInMemory(cfg => cfg.ReceiveEndpoint("calendar-hall", e =>
@@ -38,23 +50,33 @@
 var date = new DateOnly(2026, 12, 21);
 var (start, end) = (new TimeOnly(18, 0), new TimeOnly(20, 0));
 
-await bus.Publish(new ApplicationCreatedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", IsRecurring = true, StartTime = start, EndTime = end, StartDate = date });
-await bus.Publish(new ApplicationUpdatedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", CreatorId = creatorId });
-await bus.Publish(new ApplicationApprovedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", CreatorId = creatorId });
-// A fresh identifier makes this rejection concern a different application from the one created
-// above.
-await bus.Publish(new ApplicationRejectedEvent { ApplicationId = Guid.NewGuid(), Name = "Chess club", CreatorId = creatorId });
-// The deleted occurrence falls seven days after the application's start date.
-await bus.Publish(new ApplicationOccurenceDeletedEvent { Name = "Choir rehearsal", Date = date.AddDays(7), CreatorId = creatorId });
-await bus.Publish(new ApplicationRemindedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", Hall = "Great Hall", StartTime = start, EndTime = end, StartDate = date });
-await bus.Publish(new ApplicationDeletedEvent { Name = "Choir rehearsal", CreatorId = creatorId });
-await bus.Publish(new TMKCreatedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(10, 30), EndTime = new(11, 0), StartDate = date });
-await bus.Publish(new TMKUpdatedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
-await bus.Publish(new TMKRemindedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
-await bus.Publish(new TMKDeletedEvent { Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
+// The countdown must expect exactly one signal per event published in this run: seven
+// application events and four TMK events. Nothing can signal before the first publish.
+Printer.Received.Reset((publishApplications ? 7 : 0) + (publishTmks ? 4 : 0));
 
-// Wait returns true only after Signal has been called eleven times, once per published event. It
-// returns false if thirty seconds pass first.
+if (publishApplications)
+{
+    await bus.Publish(new ApplicationCreatedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", IsRecurring = true, StartTime = start, EndTime = end, StartDate = date });
+    await bus.Publish(new ApplicationUpdatedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", CreatorId = creatorId });
+    await bus.Publish(new ApplicationApprovedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", CreatorId = creatorId });
+    // A fresh identifier makes this rejection concern a different application from the one created
+    // above.
+    await bus.Publish(new ApplicationRejectedEvent { ApplicationId = Guid.NewGuid(), Name = "Chess club", CreatorId = creatorId });
+    // The deleted occurrence falls seven days after the application's start date.
+    await bus.Publish(new ApplicationOccurenceDeletedEvent { Name = "Choir rehearsal", Date = date.AddDays(7), CreatorId = creatorId });
+    await bus.Publish(new ApplicationRemindedEvent { ApplicationId = applicationId, Name = "Choir rehearsal", Hall = "Great Hall", StartTime = start, EndTime = end, StartDate = date });
+    await bus.Publish(new ApplicationDeletedEvent { Name = "Choir rehearsal", CreatorId = creatorId });
+}
+if (publishTmks)
+{
+    await bus.Publish(new TMKCreatedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(10, 30), EndTime = new(11, 0), StartDate = date });
+    await bus.Publish(new TMKUpdatedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
+    await bus.Publish(new TMKRemindedEvent { TMKId = tmkId, Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
+    await bus.Publish(new TMKDeletedEvent { Doctor = "Dr. Maria Lind", PatientName = "Jonas Berg", ConnectionCode = "TMK-4821", TypeTMK = "Cardiology", StartTime = new(11, 0), EndTime = new(11, 30), StartDate = date });
+}
+
+// Wait returns true only after Signal has been called once per event published in this run
+// (eleven when every group runs). It returns false if thirty seconds pass first.
 var received = Printer.Received.Wait(TimeSpan.FromSeconds(30));
 await bus.StopAsync();
 // The exit code reports whether every event was consumed in time.
@@ -63,8 +85,9 @@
 static class Printer
 {
     /// <summary>
-    /// The initial count of 11 must match both the number of consumer registrations and the number
-    /// of publishes. A twelfth Signal would throw, and a shortfall leaves Wait to time out.
+    /// The initial count of 11 matches the number of consumer registrations and of publishes when
+    /// every group runs; the program resets it to the size of the chosen group before publishing.
+    /// A Signal beyond the count would throw, and a shortfall leaves Wait to time out.
     /// </summary>
     public static readonly CountdownEvent Received = new(11);
 }
